Opening the garage on the saved car only works for one fixed layout. Normal cars are looked for on the first two panels, video cars on the third, and VIP cars on the last panel. These positions are used whatever categories those panels actually have. If sub-panels are added, removed or reordered, the garage opens on the wrong page. With fewer than three panels and a saved video car, it even throws. The panel used for a VIP car or the VIP indicator, and the one that gets a full button refresh on direct placement, should follow each sub-panel's own category and not its index.

GetSelectedCarPanelIndex decides where the garage opens. For a "NormalCar" it tests the saved CarId against the IndexMin/IndexMax range of SubPanels[0], then of SubPanels[1]. For a "VideoCar" it tests only SubPanels[2]. For a "VIPCar", and whenever the IndicatorForVIP pref is 1, it returns SubPanels.Length - 1. None of these checks asks a panel whether it is Normal, Video or Legendary. The indices stand in for the categories, and that only works while the inspector layout matches them exactly.

Here is a concrete failure. Take five panels: Normal, Normal, Video, Video, Legendary. A saved video car whose Id falls in the fourth panel's range is tested only against SubPanels[2], misses, and falls through to return 0. The garage opens on the first normal page. After the change, every Video-flagged panel is searched in order, so the same input returns 3.

Now take a three-panel layout: Normal, Video, Legendary. Today a video car is tested against SubPanels[2], the Legendary page. With only two panels, SubPanels[2] is out of range and the lookup throws before OnEnable can place the scroll. After the change, a video car on the Video panel maps to index 1, and with no Video panel at all the lookup returns the panel-0 fallback.

The same assumption shows up in two more places. The VIP page is "the last panel" both in GetSelectedCarPanelIndex and in GotoDirectCurrentSeletedPanel. The latter runs represetAllTheButtons only when selectedPanelNo == SubPanels.Length - 1, and its comment says the last panel gets a full refresh. That refresh exists for the VIP page, so it should target wherever the VIP page actually is.

The sub-panels already carry the information I need. SubGarageControl has Normal, Video and Legendary flags, and ButtonAtivity, unlockRandomColor and OnReceivedCarReward read them. So I want one private notion of a panel's category, read from those flags in the same priority ButtonAtivity already uses: Normal first, then Video, then Legendary, otherwise none. Every layout decision should go through it. A small private enum and a GetPanelCategory(int) helper give me that. They stay private, so nothing outside the class sees a new name.

On top of that helper, FindPanelHoldingCar(category, carId) walks SubPanels in order. It returns the first panel of that category whose range holds the Id, with IndexMin inclusive and IndexMax exclusive as before, or -1 if none does. GetVIPPanelIndex returns the last Legendary panel. If no panel is flagged Legendary, it falls back to SubPanels.Length - 1, which is exactly today's answer. I search from the end because today's rule is "last panel". In the usual layout, where the Legendary page closes the row, both rules give the same index. I treat VIP cars as living on the Legendary page. That is probably the intent, since ButtonAtivity labels that category "ELITE CARS", but the scene wiring still has to be checked.

GetSelectedCarPanelIndex then shrinks to a dispatch on CarType. It keeps the one-shot IndicatorForVIP read-and-clear first, unchanged except that it returns GetVIPPanelIndex. It also keeps the final fallback to panel 0 for an unknown type or an Id outside every matching range. Today's caller, OnEnable, and the test that asserts the expected page both still get an int in range. For the standard layout, where panels 0 and 1 are Normal, panel 2 is Video and the last is Legendary, every answer is identical. For example, a NormalCar with CarId 10, where panel 0 covers 0–10 and panel 1 covers 10–20, gives 1 before and after. The doc example needs rewording, because CarId 10 is no longer "tested against panel 1" but against the next Normal panel.

I considered a different fix: keep the index-based lookup and expose the panel indices as serialized fields for the normal, video and VIP pages. That only moves the hardcoding into the inspector. It also lets the numbers drift from the flags that ButtonAtivity already trusts for the banner and buttons. Reading the flags keeps a single source of truth.

ButtonAtivity itself is not index-bound. It does, however, spell out the category test three times in a Normal / Video / Legendary chain, each comparing the same flag on previousSubPanelNumber. It also repeats the same fade-out, recolour, text-swap, fade-in sequence three times with only the colour and string differing. Once the category helper exists, I want the banner to use it too, so "which category is this panel" has one definition. The method computes the current category and whether it differs from the previous panel's. The Normal branch keeps its per-call LockedCar.Count check untouched, and shows the banner only when the category changed. For Video or Legendary, both buttons are disabled and the banner shown only on entering the category, as now. A panel with no flag still does nothing, and previousSubPanelNumber is still assigned last. The banner sequence moves into a private ShowUnlockBanner(color, text) that keeps the same order: panel fade 0.125 s out and back in, DOColor over 0.25 s, and the text set inside the fade-out callback. The timing comment moves with it.

There is one subtle difference, and it only matters for a panel that has more than one flag set. Today, going from a panel flagged both Normal and Video to a Video panel shows no banner, because the previous panel's Video flag is true. With categories, that previous panel counts as Normal, so the banner is shown. Categories are meant to be exclusive, so I accept this. I also switch unlockRandomColor and the Video scan in OnReceivedCarReward to the helper. For unlockRandomColor this is exactly equivalent, since Normal wins first. For the reward scan it only differs for such a double-flagged panel.

ButtonAtivity runs every frame from LerpToButton. The helper costs one GetComponent per lookup, no more than the old chain performed, so the per-frame cost does not grow. The lookups in GetSelectedCarPanelIndex and GetVIPPanelIndex run only on enable, on direct placement and once per VIP check.

Some things stay as they are. GetCurrentSubPanelNumber and the easing still assume evenly spaced panels over 0–1, which is about scroll geometry, not category. The PlayerPrefs keys and the "NormalCar", "VideoCar" and "VIPCar" strings are saved data and are left alone.

Tests should pin down several things. The standard layout must keep every current answer, including the VIP indicator being cleared after one read. A second Video panel must be found for an Id in its range. A layout without a Legendary panel must still send VIP cars to the last index. A VideoCar with no Video panel must return 0 instead of throwing.

@@ -67,6 +67,12 @@
     public bool FirstMoveDone;
     public Button BackButton;
 
+    /// <summary>
+    /// A sub-panel's kind, read from its SubGarageControl flags in the order Normal, Video,
+    /// Legendary. Flags are expected to be exclusive.
+    /// </summary>
+    enum PanelCategory { None, Normal, Video, Legendary }
+
     private void Awake()
     {
         Instance = this;
@@ -119,7 +125,8 @@
     /// <summary>
     /// The VIP flag is one-shot: reading it here clears it, so the next call falls back to the
     /// saved car. IndexMin is inclusive and IndexMax exclusive. For example, with panel 0 covering
-    /// 0–10, CarId 10 is tested against panel 1 instead.
+    /// 0–10, CarId 10 is tested against the next Normal panel instead. Panels are matched by their
+    /// category flags, not by their position in SubPanels.
     /// </summary>
     public int GetSelectedCarPanelIndex()
     {
@@ -127,34 +134,21 @@
         if (PlayerPrefs.GetInt("IndicatorForVIP") == 1)
         {
             PlayerPrefs.SetInt("IndicatorForVIP", 0);
-            return SubPanels.Length - 1;
+            return GetVIPPanelIndex();
         }
         int Id = PlayerPrefs.GetInt("CarId");
         string CarType = PlayerPrefs.GetString("CarType");
-        // Normal cars can sit on panel 0 or 1, video cars only on panel 2, and VIP cars always on
-        // the last panel.
+        // Normal and video cars are searched among every panel of their category, in SubPanels
+        // order; VIP cars go to the VIP panel.
+        int panel = -1;
         if (CarType == "NormalCar")
-        {
-            var subGarage = SubPanels[0].GetComponent<SubGarageControl>();
-            if (Id >= subGarage.IndexMin && Id < subGarage.IndexMax)
-                return 0;
-
-            subGarage = SubPanels[1].GetComponent<SubGarageControl>();
-            if (Id >= subGarage.IndexMin && Id < subGarage.IndexMax)
-                return 1;
-        }
+            panel = FindPanelHoldingCar(PanelCategory.Normal, Id);
         else if (CarType == "VideoCar")
-        {
-            var subGarage = SubPanels[2].GetComponent<SubGarageControl>();
-            if (Id >= subGarage.IndexMin && Id < subGarage.IndexMax)
-                return 2;
-        }
+            panel = FindPanelHoldingCar(PanelCategory.Video, Id);
         else if (CarType == "VIPCar")
-        {
-            return SubPanels.Length - 1;
-        }
-        // Reached for an unknown type or an Id outside the checked ranges.
-        return 0;
+            panel = GetVIPPanelIndex();
+        // Falls back to panel 0 for an unknown type or an Id outside every checked range.
+        return panel >= 0 ? panel : 0;
     }
 
     /// <summary>
@@ -163,7 +157,7 @@
     /// </summary>
     public void unlockRandomColor()
     {
-        if (SubPanels[SelectedSubPanelNumber].GetComponent<SubGarageControl>().Normal)
+        if (GetPanelCategory(SelectedSubPanelNumber) == PanelCategory.Normal)
         {
             SR.horizontal = false;
             disableScrolling = true;
@@ -270,8 +264,8 @@
         
         startComplete = true;
 
-        // Only the last panel gets a full button refresh here.
-        if(selectedPanelNo==SubPanels.Length-1)
+        // Only the VIP panel gets a full button refresh here.
+        if(selectedPanelNo==GetVIPPanelIndex())
             represetAllTheButtons();
         ButtonAtivity();
     }
@@ -286,7 +280,11 @@
             ScrollIndicators.transform.GetChild(j).GetComponent<Image>().color = scrollOffColor;
         }
         ScrollIndicators.transform.GetChild(SelectedSubPanelNumber).GetComponent<Image>().color = scrollOnColor;
-        if (SubPanels[SelectedSubPanelNumber].GetComponent<SubGarageControl>().Normal)
+        // Categories are compared, not indices, so moving between two panels of the same kind
+        // leaves the banner as it is.
+        PanelCategory current = GetPanelCategory(SelectedSubPanelNumber);
+        bool categoryChanged = current != GetPanelCategory(previousSubPanelNumber);
+        if (current == PanelCategory.Normal)
         {
             // A Normal panel with no locked cars leaves nothing to unlock, so both buttons are
             // disabled.
@@ -301,59 +299,20 @@
                 RandomUnLockButton.GetComponent<RandomUnlockButtonControl>().DisableTheButton();
                 CashRewardedButton.GetComponent<RewardedVideoButtonControl>().DisableTheButton();
             }
-            // The banner fades out for 0.125 s and back in for 0.125 s while its color tweens over
-            // the full 0.25 s. The text changes only once it is invisible.
-            if (!SubPanels[previousSubPanelNumber].GetComponent<SubGarageControl>().Normal)
-            {
-
-                UnlockTypePanel.DOFade(0f, 0.125f).OnComplete(() => {
-                    UnlockTypePanel.DOFade(1f, 0.125f);
-                });
-                UnlockTypePanel.DOColor(NormalUnlockColor, 0.25f);
-
-                UnlockTypeText.DOFade(0f, 0.125f).OnComplete(() => {
-                    UnlockTypeText.text = "UNLOCK FOR CASH";
-                    UnlockTypeText.DOFade(1f, 0.125f);
-                });
-            }
-        }
-        else if (SubPanels[SelectedSubPanelNumber].GetComponent<SubGarageControl>().Video)
+            if (categoryChanged)
+                ShowUnlockBanner(NormalUnlockColor, "UNLOCK FOR CASH");
+        }
+        else if (categoryChanged && current != PanelCategory.None)
         {
             // Video and Legendary panels disable both buttons only on entering the category, since
             // the check is against the previous panel.
-            if (!SubPanels[previousSubPanelNumber].GetComponent<SubGarageControl>().Video)
-            {
-                RandomUnLockButton.GetComponent<RandomUnlockButtonControl>().DisableTheButton();
-                CashRewardedButton.GetComponent<RewardedVideoButtonControl>().DisableTheButton();
-
-                UnlockTypePanel.DOFade(0f, 0.125f).OnComplete(() => {
-                    UnlockTypePanel.DOFade(1f, 0.125f);
-                });
-                UnlockTypePanel.DOColor(VideoUnlockColor, 0.25f);
-
-                UnlockTypeText.DOFade(0f, 0.125f).OnComplete(() => {
-                    UnlockTypeText.text = "WATCH VIDEOS";
-                    UnlockTypeText.DOFade(1f, 0.125f);
-                });
-            }
-        }
-        else if (SubPanels[SelectedSubPanelNumber].GetComponent<SubGarageControl>().Legendary )
-        {
-            if (!SubPanels[previousSubPanelNumber].GetComponent<SubGarageControl>().Legendary)
-            {
-                RandomUnLockButton.GetComponent<RandomUnlockButtonControl>().DisableTheButton();
-                CashRewardedButton.GetComponent<RewardedVideoButtonControl>().DisableTheButton();
-
-                UnlockTypePanel.DOFade(0f, 0.125f).OnComplete(() => {
-                    UnlockTypePanel.DOFade(1f, 0.125f);
-                });
-                UnlockTypePanel.DOColor(legendarUnlockColor, 0.25f);
-
-                UnlockTypeText.DOFade(0f, 0.125f).OnComplete(() => {
-                    UnlockTypeText.text = "ELITE CARS";
-                    UnlockTypeText.DOFade(1f, 0.125f);
-                });
-            }
+            RandomUnLockButton.GetComponent<RandomUnlockButtonControl>().DisableTheButton();
+            CashRewardedButton.GetComponent<RewardedVideoButtonControl>().DisableTheButton();
+
+            if (current == PanelCategory.Video)
+                ShowUnlockBanner(VideoUnlockColor, "WATCH VIDEOS");
+            else
+                ShowUnlockBanner(legendarUnlockColor, "ELITE CARS");
         }
 
         // Must run last, so the next call compares against this panel.
@@ -398,7 +357,7 @@
 
             for (int i = 0; i < SubPanels.Length; i++)
             {
-                if (SubPanels[i].GetComponent<SubGarageControl>().Video)
+                if (GetPanelCategory(i) == PanelCategory.Video)
                 {
                     for (int j = 0; j < SubPanels[i].GetComponent<SubGarageControl>().CarButtons.Length; j++)
                     {
@@ -433,6 +392,68 @@
     }
 
     /// <summary>
+    /// Reads the panel's flags in the same priority ButtonAtivity has always used.
+    /// </summary>
+    PanelCategory GetPanelCategory(int panelIndex)
+    {
+        SubGarageControl subGarage = SubPanels[panelIndex].GetComponent<SubGarageControl>();
+        if (subGarage.Normal)
+            return PanelCategory.Normal;
+        if (subGarage.Video)
+            return PanelCategory.Video;
+        if (subGarage.Legendary)
+            return PanelCategory.Legendary;
+        return PanelCategory.None;
+    }
+
+    /// <summary>
+    /// Returns the first panel of the category whose range holds the car, IndexMin inclusive and
+    /// IndexMax exclusive, or -1 when none does.
+    /// </summary>
+    int FindPanelHoldingCar(PanelCategory category, int carId)
+    {
+        for (int i = 0; i < SubPanels.Length; i++)
+        {
+            if (GetPanelCategory(i) != category)
+                continue;
+            var subGarage = SubPanels[i].GetComponent<SubGarageControl>();
+            if (carId >= subGarage.IndexMin && carId < subGarage.IndexMax)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The last Legendary panel, or the last panel when no panel is Legendary.
+    /// </summary>
+    int GetVIPPanelIndex()
+    {
+        for (int i = SubPanels.Length - 1; i >= 0; i--)
+        {
+            if (GetPanelCategory(i) == PanelCategory.Legendary)
+                return i;
+        }
+        return SubPanels.Length - 1;
+    }
+
+    /// <summary>
+    /// The banner fades out for 0.125 s and back in for 0.125 s while its color tweens over the
+    /// full 0.25 s. The text changes only once it is invisible.
+    /// </summary>
+    void ShowUnlockBanner(Color color, string text)
+    {
+        UnlockTypePanel.DOFade(0f, 0.125f).OnComplete(() => {
+            UnlockTypePanel.DOFade(1f, 0.125f);
+        });
+        UnlockTypePanel.DOColor(color, 0.25f);
+
+        UnlockTypeText.DOFade(0f, 0.125f).OnComplete(() => {
+            UnlockTypeText.text = text;
+            UnlockTypeText.DOFade(1f, 0.125f);
+        });
+    }
+
+    /// <summary>
     /// Plays only the reward sound, haptic and visuals at the cash button. The text fades in over
     /// 0.5 s, holds for 0.5 s, fades out over 0.25 s and is then destroyed, rising 1.25 units with
     /// an overshoot ease meanwhile.
